Deleting an entity through the School domain service assumes the entity is never already known to the object context when its delete operation runs. Each delete method attaches the entity and then deletes it. If an earlier operation in the same submitted change set has already put that entity into the context, the attach step can throw, and the whole submit fails without saving anything. Deletes should work whether or not the entity is already tracked, for all seven entity types. Entities that arrive detached, which is the normal case, should behave exactly as they do today.

Every delete method in the service has the same two steps: `Attach` on the entity's ObjectSet, then `DeleteObject`. The comment on `DeleteCourse` explains why. The entity arrives from the client untracked, and `DeleteObject` refuses an entity the context does not know, so it is attached first. That reasoning holds only when the entity really is detached at the moment the delete method runs. Nothing in these methods checks that.

The change set is processed operation by operation against a single ObjectContext, and one save happens at the end. The insert and update methods stage changes into that shared context. `AddObject` adds a whole object graph, not only the root. `AttachAsModified` attaches the entity it is given together with whatever it references. RIA Services probably also wires up associations between entities of the same change set before the operations run. So a Person or Course that the client wants deleted can already be tracked by the time its delete method is called. One way is through a navigation property of an entity processed earlier.

In that situation the first call, `Attach`, can throw. Attaching an entity that the ObjectStateManager already holds in a state other than unchanged is an error, not a no-op. The whole submit then fails. The domain service reports an error and the client's pending changes stay pending, even though the delete itself was perfectly valid. When the entity is already tracked, the context needs no attach at all. `DeleteObject` on a tracked entity simply marks it deleted.

The fix is to attach only when the context does not yet track the entity, and to delete in both cases. I check this with `ObjectStateManager.TryGetObjectStateEntry`. It returns false for an entity that has no entry in the context, which is exactly the case the existing comment describes. I considered reading an `EntityState` property on the entity instead. That would tie the check to the entity classes deriving from `EntityObject`. The state manager lookup works on the context alone and needs nothing from the generated types, so I prefer it.

Seven delete methods need identical logic. Copying the if-block into each one would make the file longer and would invite the copies to drift apart. I put the logic in one private generic helper that takes the ObjectSet and the entity, and each delete method calls it in one line. The helper is private, so the framework does not treat it as a domain operation. It needs `ObjectSet<T>` and `ObjectStateEntry`, which live in `System.Data.Objects`, so that using directive is added. The sets are already `ObjectSet<T>`, since `AttachAsModified` is called on them, and the assembly is already referenced through `LinqToEntitiesDomainService`.

Two comments become false and need rewording. The one in `DeleteCourse` says the entity always arrives untracked and is attached first. The summary above `GetOfficeAssignments` describes the shared pattern as "Attach followed by DeleteObject". Both now describe the conditional attach. The insert and update methods stay as they are, and the public method names and signatures do not change. That matters because the framework finds these methods by their name prefixes.

Consider a change set with a single delete of a Department that the client loaded earlier. Today `Attach` puts it into the unchanged state and `DeleteObject` marks it deleted. With the helper, `TryGetObjectStateEntry` returns false, so it still attaches and then deletes. The result is the same sequence and the same SQL delete keyed on the department's key.

Now consider a change set in which an earlier update has already attached a Person as modified, and then that Person is deleted. Today `Attach` throws because the Person is already tracked as modified, and nothing is saved. With the helper, the lookup finds the entry, the attach is skipped, and `DeleteObject` moves the entry to deleted. The save then issues the delete.

One edge case remains. A different instance with the same key may already be in the context. The instance lookup does not find it, so the helper attaches, and `Attach` still throws a duplicate-key error as before. I leave that behaviour alone. Silently deleting some other instance would hide a real conflict in the change set. An entity in the added state that is also deleted is handled by `DeleteObject` itself, which takes it back out of the context rather than producing a delete against the database.

Tests should pin down both paths for at least one type. A detached entity must still be deleted. An entity already tracked in the same context, for example one attached as modified before the delete runs, must end up deleted instead of raising an exception. A third case should confirm that submitting an insert of a Person still brings back a non-zero key, since the insert path is not touched.

@@ -9,6 +9,7 @@
  */
 namespace SilverlightApplicationSchool.Web
 {
+    using System.Data.Objects;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -48,11 +49,10 @@
 
         public void DeleteCourse(Course course)
         {
-            // The entity arrives from the client untracked, and DeleteObject throws for an entity
-            // the context does not track, so it is attached first; the resulting delete finds the
-            // row by its key.
-            this.ObjectContext.Courses.Attach(course);
-            this.ObjectContext.Courses.DeleteObject(course);
+            // The entity usually arrives from the client untracked, but an earlier operation in the
+            // same change set may already have brought it into the context; it is attached only in
+            // the first case, and the resulting delete finds the row by its key.
+            this.DeleteEntity(this.ObjectContext.Courses, course);
         }
 
         public IQueryable<Department> GetDepartments()
@@ -72,14 +72,13 @@
 
         public void DeleteDepartment(Department department)
         {
-            this.ObjectContext.Departments.Attach(department);
-            this.ObjectContext.Departments.DeleteObject(department);
+            this.DeleteEntity(this.ObjectContext.Departments, department);
         }
 
         /// <summary>
         /// OfficeAssignment, OnlineCourse, OnsiteCourse, Person and StudentGrade repeat the Course
         /// pattern: query the whole set, AddObject, AttachAsModified with the change set original,
-        /// then Attach followed by DeleteObject.
+        /// then DeleteObject after attaching the entity only if the context does not track it yet.
         /// </summary>
         public IQueryable<OfficeAssignment> GetOfficeAssignments()
         {
@@ -98,8 +97,7 @@
 
         public void DeleteOfficeAssignment(OfficeAssignment officeAssignment)
         {
-            this.ObjectContext.OfficeAssignments.Attach(officeAssignment);
-            this.ObjectContext.OfficeAssignments.DeleteObject(officeAssignment);
+            this.DeleteEntity(this.ObjectContext.OfficeAssignments, officeAssignment);
         }
 
         public IQueryable<OnlineCourse> GetOnlineCourses()
@@ -119,8 +117,7 @@
 
         public void DeleteOnlineCourse(OnlineCourse onlineCourse)
         {
-            this.ObjectContext.OnlineCourses.Attach(onlineCourse);
-            this.ObjectContext.OnlineCourses.DeleteObject(onlineCourse);
+            this.DeleteEntity(this.ObjectContext.OnlineCourses, onlineCourse);
         }
 
         public IQueryable<OnsiteCourse> GetOnsiteCourses()
@@ -140,8 +137,7 @@
 
         public void DeleteOnsiteCourse(OnsiteCourse onsiteCourse)
         {
-            this.ObjectContext.OnsiteCourses.Attach(onsiteCourse);
-            this.ObjectContext.OnsiteCourses.DeleteObject(onsiteCourse);
+            this.DeleteEntity(this.ObjectContext.OnsiteCourses, onsiteCourse);
         }
 
         public IQueryable<Person> GetPeople()
@@ -166,8 +162,7 @@
 
         public void DeletePerson(Person person)
         {
-            this.ObjectContext.People.Attach(person);
-            this.ObjectContext.People.DeleteObject(person);
+            this.DeleteEntity(this.ObjectContext.People, person);
         }
 
         public IQueryable<StudentGrade> GetStudentGrades()
@@ -187,8 +182,24 @@
 
         public void DeleteStudentGrade(StudentGrade studentGrade)
         {
-            this.ObjectContext.StudentGrades.Attach(studentGrade);
-            this.ObjectContext.StudentGrades.DeleteObject(studentGrade);
+            this.DeleteEntity(this.ObjectContext.StudentGrades, studentGrade);
+        }
+
+        /// <summary>
+        /// Stages the delete of an entity sent by the client. An entity the context does not track
+        /// yet is attached first, because DeleteObject throws for untracked entities; an entity that
+        /// an earlier operation of the same change set already brought into the context is deleted
+        /// as it is, since attaching it again can throw and abort the whole submit.
+        /// </summary>
+        private void DeleteEntity<TEntity>(ObjectSet<TEntity> objectSet, TEntity entity) where TEntity : class
+        {
+            ObjectStateEntry stateEntry;
+            if (!this.ObjectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out stateEntry))
+            {
+                objectSet.Attach(entity);
+            }
+
+            objectSet.DeleteObject(entity);
         }
     }
 }
